The string field in the reflection controls can be given a value but cannot be asked for one: Value is write-only, although the buttons that host the field read it to collect method arguments and to keep a property in step. Make the current contents readable through Value. Typed text should come back as typed, and an untouched field should give back exactly what was assigned, including null. Since null and an empty string look the same on screen, hosts should also be able to tell whether the user has typed since the last assignment.

Value on StringControl has a setter and no getter. The setter runs the assigned object through Convert.ToString, hands the result to the label and keeps nothing else. OnTextInput is similar: it puts the typed string in the label and passes it to Changed. After either path the control itself holds no record of its contents, so a host that did not catch the Changed argument has no way to get it from Value.

Hosts do want it. The method button fills its argument array from the Value of each StringControl in its list, and the property button both compares the control's Value with its own and copies it back. Those reads have no accessor to bind to on a write-only property, so this gap sits on the control's main path and is not just a convenience.

The shortest getter would return the label's text. I decide against it for two reasons. These lines only ever write Text, so reading it back would rest on TextBox behaviour that I would have to check. More importantly, the label holds the converted string, and that conversion loses information: null and an empty string both end up as an empty label, and a number ends up as its digits. A host that assigned null and read back an empty string would see a difference nobody made.

So I keep the contents in the control, in an object field named _value. The setter stores the assigned object itself and OnTextInput stores the typed string. Value keeps its type of object, so existing assignments still compile, and the getter simply returns the field.

Keeping the same object also matters for comparison. Between two operands typed as object, != compares references, and the property button's check is probably of that kind because Value is an object here. If I stored only the converted string, a non-string value would never match what the host assigned and would be assigned again on each check. With the original reference kept, a host that still holds that object finds it equal. A host that boxes a fresh number each time still sees a mismatch, which a getter cannot cure.

Take null as the first example. Today assigning null makes the label empty, and that is all the control knows. With the new lines the label is still empty, Value reads null and IsEdited is false. If the user then types "abc", today the label shows "abc" and Changed carries "abc", but Value still cannot be read. Afterwards the label and the event behave the same, Value reads "abc" and IsEdited is true. If the user erases it all, and the input event delivers an empty string, Value is an empty string with IsEdited true, which differs from the untouched null. Assigning the number 42 shows "42" and reads back as the boxed 42 until somebody types.

IsEdited gets its own bool because it cannot be derived from the stored object: an assigned string and a typed string look alike. It means that the user has typed since the last assignment, not that the text differs from what was assigned. Typing a character and deleting it again leaves it true, and Value is then the typed string even if it matches the old one. I prefer that to comparing texts, since a comparison would again treat null and an empty string as equal.

Order matters in both writers. In OnTextInput the two fields must be set before Changed is invoked, because a handler may read Value from the sender instead of using its argument, and it must not find the previous contents there. Nothing runs after the invocation, so a handler that assigns a corrected Value keeps its correction and leaves IsEdited false. In the setter the conversion comes first, so an object whose string conversion throws leaves the earlier value and flag in place.

Assignment must stay silent, so the setter still does not invoke Changed, and the event's signature and argument do not move. A control that has never been assigned reads null with IsEdited false, which follows from the field defaults and suits a method argument left blank. The header comment says that assigning Value only sets the displayed text; that stops being true, so it has to describe the readable contents as well. I also document on the event that the new state is already in place when it fires.

A test should pin down that a fresh control reads null and is not edited, that null and a boxed number come back as the same reference, and that typing makes Value the typed string and IsEdited true. It should read both from inside a Changed handler to fix the order, then assign again and check that IsEdited drops to false without the event being raised.

@@ -1,7 +1,8 @@
 /*
  * Editable single-line text field on a light fill with a small accent bar. Typed text replaces the
- * label's contents and raises Changed with the new string; assigning Value only sets the displayed
- * text and raises nothing. Width and Height store the size and rerun Resize to fit the label.
+ * label's contents and raises Changed with the new string; assigning Value sets the displayed text
+ * and raises nothing. Reading Value gives the current contents, and IsEdited tells typed text from
+ * an assigned value. Width and Height store the size and rerun Resize to fit the label.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,28 @@
         private readonly TextBox _label;
 
         /// <summary>
+        /// The last assigned object, or the typed string once the user has typed. Kept apart from the
+        /// label, whose text cannot tell null from an empty string.
+        /// </summary>
+        private object _value;
+
+        /// <summary>
+        /// Set by user input and cleared by every assignment to Value.
+        /// </summary>
+        private bool _isEdited;
+
+        /// <summary>
         /// Stored so that Resize can size the label whenever either dimension changes.
         /// </summary>
         private float _width;
         private float _height;
 
         public delegate void ChangedHandler(StringControl sender, string value);
+
+        /// <summary>
+        /// Raised for user input only. Value and IsEdited already reflect the typed text when handlers
+        /// run.
+        /// </summary>
         public event ChangedHandler Changed;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,12 +67,35 @@
             AddChild(_background);
         }
 
+        /// <summary>
+        /// The contents of the field. Reads as the typed text once the user has typed, and until then
+        /// as the very object that was last assigned, so null stays null although it shows as empty.
+        /// </summary>
         public object Value
         {
-            // Convert.ToString returns an empty string for null and otherwise uses the value's
-            // string form.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _label.Text = Convert.ToString(value);
+            get => _value;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Convert.ToString returns an empty string for null and otherwise uses the value's
+                // string form.
+                _label.Text = Convert.ToString(value);
+                // The object itself is kept, not its text, so that a host comparing references
+                // finds the value it assigned.
+                _value = value;
+                _isEdited = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has typed since Value was last assigned, even if the text ends up the
+        /// same as before.
+        /// </summary>
+        public bool IsEdited
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _isEdited;
         }
 
         public override float Width
@@ -93,6 +133,9 @@
         private void OnTextInput(string text)
         {
             _label.Text = text;
+            // Stored before Changed is raised, so that handlers reading Value see the new text.
+            _value = text;
+            _isEdited = true;
             // Only user input raises Changed, so programmatic Value updates never write back to a
             // bound property.
             Changed?.Invoke(this, text);
